The segments around a translator nub can only be used with a mouse. Keyboard users cannot reach a segment, preview its ancestor highlight or open the element menu for it, and assistive tools get no name for it.

Once a segment has appeared, it should be a tab stop. Focusing it should preview its highlight as hovering does, and plain Enter or Space should open the menu as a click does. Its accessible name should match the tooltip. Mouse use stays as it is, except that a segment holding keyboard focus stays shown when the pointer leaves.

Everything a segment does for the user hangs on three mouse handlers on subnub_hue02_png1: MouseEnter, MouseLeave and MouseLeftButtonUp. Entering hides the chain's highlights, makes this segment's own highlight visible and records it as the surface's CurrentHighlightInfo. Clicking clears the chain's menu flags, hides the highlights, opens the element menu and locks the highlight with a pulse. None of that has a keyboard equivalent.

The cause is twofold. The class derives from UserControl, which by default is neither focusable nor a tab stop, so keyboard focus never lands on it. And even if focus did arrive, the behaviour lives inside methods that expect mouse event arguments, so nothing would call it. Both halves need attention: the segment has to accept focus, and the preview and menu steps have to be callable without a mouse event.

I considered raising fake mouse events from key handlers, or calling the existing handlers with a null argument. Both work on paper, since the handler bodies do not appear to depend on their arguments, but they make keyboard code pretend to be a pointer. I prefer to give the three steps names of their own, BeginPreview, EndPreview and OpenMenu, and let each mouse handler call its step. The statements themselves stay in their present order, so the documented click sequence is the same one the keyboard gets. The handler names stay too, because the markup presumably wires them up by name.

When to become focusable matters. The constructor is the obvious place, but a segment exists before it has appeared: the comment in Show says the nub calls it when the nub's own storyboard completes. If focus were allowed from construction, Tab could stop on something the user cannot see yet. Setting Focusable and IsTabStop in Show avoids that, and calling Show twice does no harm because both are plain property assignments. TranslatorNub creates each segment with the same two constructor arguments, and that signature does not change.

Take a user who presses Tab until the next stop would be a segment. Today focus passes over it, because a default UserControl is not a stop, and no highlight appears. With the new behaviour the segment receives focus, OnGotKeyboardFocus calls BeginPreview, the chain's highlights are hidden, this segment's Visual becomes Visible and CurrentHighlightInfo points at it. That is what moving the pointer onto the image gives.

Now take Enter on that focused segment. At present the case cannot arise, and the class has no key handling for it anyway. Afterwards OnKeyDown sees Key.Enter with no modifiers, marks the event handled and, since IsRepeat is false for the first press, calls OpenMenu. If the user holds the key down, later events arrive with IsRepeat true; they are still marked handled but do not open the menu again. Ctrl+Enter fails the modifier test and goes on unhandled, so a shortcut on the surrounding surface still gets it.

Losing focus needs more care than gaining it. EndPreview hides highlights for the whole chain, not just this segment's. Suppose segment A has focus and the user clicks segment B with the mouse, then the menu takes focus. A naive focus-loss handler on A would clear the chain and wipe out the highlight B has just locked. So A first checks whether its own Visual is still Visible. B's entry hides the chain's highlights, which probably collapses or hides A's Visual, so A finds nothing of its own to end and leaves B alone.

The same handler covers a segment that opens its own menu from the keyboard. If focus moves while the menu is opening, the highlight has already been hidden by the click sequence and the handler does nothing. If focus moves afterwards, EndPreview runs, and its existing rule applies: while the segment holds the menu, leaving keeps it shown. I do not need a separate flag for this, which is one of the reasons to reuse the leave logic unchanged.

Pointer and focus can also sit on one segment together, so I treat either as enough to keep it shown. MouseLeave ends the preview only when the segment does not have keyboard focus, and focus loss ends it only when the pointer is not over the image. Without the first test, a brush of the mouse would remove the preview while Enter still acts on that segment, which is a confusing target. For a user who never presses Tab, IsKeyboardFocused is false and MouseLeave does what it does now. I also leave clicking alone: it does not pull focus to the segment.

There is a limit I accept. If A has focus and the pointer crosses B and leaves it, B's leave clears the chain and A's preview does not come back by itself, although A still has focus. Restoring it would mean the nub tracking which segment is focused, and that belongs to the nub, not to one segment. Enter on A still opens the right menu, because OpenMenu works from A's own highlight and not from whatever was previewed last.

Assistive tools need a name once the segment can be focused. The tooltip already carries the translator's name, but a tooltip is not the accessible name of a user control, so I set AutomationProperties.Name from the same value. That property rejects null whereas ToolTip accepts it, so I fall back to an empty string; a translator without a name must not start throwing from the constructor. I write the type with its full namespace, as the handlers here already do for their input types, so no import is needed.

Two things outside this class remain to be checked. The element menu should be tried from the keyboard in case it positions itself from the pointer, though it receives the same arguments either way. And the surface that hosts the nub must let Tab reach its children; if it confines focus, the segment is ready but will not be visited until that is relaxed.

Tests should pin down that a segment is not focusable before Show and is afterwards; that focusing it makes its highlight visible and sets CurrentHighlightInfo; that Enter and Space each open the menu once even with repeats; and that Ctrl+Enter is left unhandled. The most valuable case is the crossed one: focus on A, menu opened by clicking B, focus then leaving A, with B's highlight still visible. A plain enter and leave with no focus should be checked too, since that path must not change.

@@ -4,6 +4,8 @@
  * hide the chain's highlights, clear menu flags and reach the element menu. It implements INub so
  * the nub's chain walks can read and reset its menu flag. Its image and icon are raised in z-order
  * to show the segment and lowered to hide it.
+ * Mouse and keyboard drive it alike: hovering or focusing the segment previews its highlight, and
+ * a click, Enter or Space opens the element menu for it.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,11 @@
 
             this.ToolTip = highlightInfo.Match.Translator.Name;
 
+            // Assistive tools announce the segment by the name the tooltip shows. Unlike ToolTip,
+            // the automation name does not accept null.
+            System.Windows.Automation.AutomationProperties.SetName(
+                this, highlightInfo.Match.Translator.Name ?? string.Empty);
+
             this._lockAnimation = new System.Windows.Media.Animation.DoubleAnimation(
                0.0, 1.0, new Duration(TimeSpan.FromSeconds(.75)));
 
@@ -63,6 +70,11 @@
             // storyboard plays; the nub calls this when its own storyboard completes.
             this.IconAngle.Angle = _parentNub.Angle * -1;
             this.BeginStoryboard(this._showSegmentAnimation);
+
+            // A UserControl takes no keyboard focus by default. It is enabled here rather than in
+            // the constructor so that Tab never stops on a segment that has not appeared yet.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public void ShowNub()
@@ -79,6 +91,15 @@
         }
 
         private void subnub_hue02_png1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            BeginPreview();
+        }
+
+        /// <summary>
+        /// Shows this segment and its highlight in place of whatever the chain is showing.
+        /// Used for both hovering and keyboard focus.
+        /// </summary>
+        private void BeginPreview()
         {
             _parentNub.HideHighlights();
             _highlightInfo.Visual.Visibility = System.Windows.Visibility.Visible;
@@ -88,6 +109,19 @@
 
         private void subnub_hue02_png1_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Enter and Space still act on a focused segment, so it stays shown until the
+            // focus leaves as well.
+            if (!this.IsKeyboardFocused)
+            {
+                EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview once the pointer or the keyboard focus has left this segment.
+        /// </summary>
+        private void EndPreview()
+        {
             // While this segment holds the menu, leaving keeps it shown instead of hiding the
             // chain's highlights.
             if (!_isMenuShowing)
@@ -102,6 +136,14 @@
         }
 
         private void subnub_hue02_png1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Opens the element menu for this segment's highlight, from a click or from the keyboard.
+        /// </summary>
+        private void OpenMenu()
         {
             // Same order as the nub's click: clear every flag in the chain, hide the highlights,
             // then open the menu for this highlight and lock it with a repeating opacity pulse.
@@ -138,5 +180,49 @@
 
         #endregion
 
+        #region Keyboard
+
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            BeginPreview();
+        }
+
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // EndPreview hides the highlights of the whole chain. If this highlight is already
+            // hidden, another segment may have taken over and its highlight must survive. A
+            // pointer still resting on the segment keeps it shown until MouseLeave.
+            bool isHighlightShown = _highlightInfo.Visual.Visibility == System.Windows.Visibility.Visible;
+            if (isHighlightShown && !subnub_hue02_png1.IsMouseOver)
+            {
+                EndPreview();
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with a modifier are left to the surrounding surface.
+            bool isOpenKey = e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space;
+            if (e.Handled || !isOpenKey ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps repeating; only the first press opens the menu.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenMenu();
+            }
+        }
+
+        #endregion
+
     }
 }
